Reading an AL block back only takes the four characters after "[AL " as the entry number. A number with five digits comes back cut short, and a hand-written header like "[AL 12]" makes the whole block unreadable. The full number up to the closing bracket should be read.

FromString reads the header number with Int32.Parse (s.Substring (4, 4)), so it always takes exactly four characters after the token. This works only when the number has exactly four digits. ToString writes the number with FormatStrings.F4, which probably pads to four digits but does not cut longer numbers. A header like "[Al 12345]" is therefore read as 1234. The entry then comes back with a different Nummer, and callers that compare or sort by Nummer see the wrong value. The other case is a header shorter than eight characters, such as "[AL 12]". There Substring throws, the catch sets ptb to null, and a block that is otherwise valid is rejected.

The number is delimited by the token in front and the closing bracket behind it, so I read exactly that span. I look for ']' starting at Token.Length. If one is found, I parse the text between the token and that bracket. If there is none, I parse the rest of the line, which keeps today's result for a header like "[AL 0012" without a bracket. I use Token.Length rather than repeating the literal 4, because the StartsWith check already uses Token. That check also guarantees the line is at least that long, so Substring (Token.Length) cannot throw. I rejected simply widening the fixed width, since any fixed width fails in the same way for shorter or longer numbers.

Some cases still have to fail. An empty number, as in "[AL ]", or a non-numeric one still makes Int32.Parse throw, and the block still ends in null. Leading zeros and surrounding blanks are handled by Int32.Parse as before. Text after the bracket is ignored, as it is today. The comment inside the try block describes the old four-character rule and must be rewritten. The summary of FromString should say how the header number is read.

Take "[AL 0012]" as an example: today it gives 12, and afterwards it still gives 12. "[AL 12345]" gives 1234 today and 12345 afterwards. "[AL 12]" returns null today and a block with Nummer 12 afterwards. A test should round-trip an entry numbered 12345 through ToString and FromString. It should also check that "[AL ]" still yields null.

@@ -410,6 +410,8 @@
 		#region --- Parse and generate program block text
 		/// <summary>
 		/// Returns null if BlockMatch rejects the block or the header number cannot be read.
+		/// The header number is read from after the token up to the closing bracket, so it may
+		/// have any number of digits.
 		/// Otherwise it fills a new instance line by line, so a repeated key keeps its last value,
 		/// unknown keys are ignored and absent keys stay 0.
 		/// </summary>
@@ -431,10 +433,14 @@
 				{
 					try
 					{
-						// Reads the four characters after the four-character token, for example
-						// "[AL 0012]" gives 12. A shorter line makes Substring throw, which also
-						// ends in null.
-						ptb.nr = Int32.Parse (s.Substring (4, 4));
+						// Reads the number between the token and the closing bracket, for
+						// example "[AL 0012]" gives 12 and "[AL 12345]" gives 12345. Without a
+						// closing bracket the rest of the line is read. An empty or non-numeric
+						// number makes Int32.Parse throw, which also ends in null.
+						int		ende = s.IndexOf (']', Token.Length);
+						string	zahl = (ende < 0) ? s.Substring (Token.Length)
+												  : s.Substring (Token.Length, ende - Token.Length);
+						ptb.nr = Int32.Parse (zahl);
 					}
 					catch
 					{
